Only three of our five enumerations carry display text. The sync action and the part-of-speech flags have none, so anything that shows them has to fall back on raw member names such as CreateNew or VerbTransitive. The flags are worse off because their values combine, and no single member's text could describe a combination. Give both enumerations readable wording, and make it possible to get one readable string for any combination of parts of speech, such as a word that is both a noun and a transitive verb. Member names, numeric values and existing display texts must stay as they are.

The header comment states the situation itself: there are five enumerations, and three of them tag each member with DescriptionAttribute text that can differ from the member name. The other two are SyncAction and PartsOfSpeech, whose members are bare. The only text available for them is the identifier, which reads acceptably for Noun or Plural and poorly for CreateNew, VerbIntransitive or IndefiniteArticle.

The display text matters in practice. StopMode values already reach the user through a formatter that calls StopModeNames.GetFriendlyName, so friendly wording for an enumeration is an established need in this program. Whether SyncAction is shown anywhere today still has to be checked, but giving it text in the same manner costs three attributes and puts it on the same footing as the others.

For SyncAction the attributes are enough. A variable of that type normally holds exactly one member, so one description per member covers it. I choose "None", "Create New" and "Synchronize", which keep the meaning of the names and only add the missing space. The members stay in the same order without explicit values, so None remains 0 and a default SyncAction still means no action.

PartsOfSpeech needs more, because it is marked Flags and its comment says that nonzero members each set one distinct bit and combine. Take Noun | VerbTransitive, which is 0x00011. No member has that value, so there is no field on which an attribute for it could sit. A lookup that goes from the value's ToString to a field would search for a field called "Noun, VerbTransitive" and find nothing. Attributes alone would therefore fix single flags and leave combinations unreadable, and combinations are the reason the type is a flag set.

So I add a small static class beside the enumeration, PartsOfSpeechText, with one extension method, ToDisplayText. It walks the defined members, keeps each nonzero one whose bit is set in the value, and joins their descriptions with a comma and a space. Enum.GetValues returns members ordered by their unsigned value, so the text always runs from the lowest bit up, however the caller wrote the OR. That matches the separator and order that ToString already uses for flags, so the new text looks familiar.

With actual values: for 0x00011 the present lines offer only ToString, which gives "Noun, VerbTransitive". The new method gives "Noun, Transitive Verb". For the single value DefiniteArticle, 0x01000, ToString gives "DefiniteArticle" and the new method gives "Definite Article". ToString itself is unaffected by a DescriptionAttribute, so code that writes or parses the member names keeps getting the same strings.

Zero needs separate handling. The test (parts & member) == member is true for None against every value, because masking with zero gives zero. Without an exclusion, "None" would head every list. I skip None inside the loop and answer it before the loop with its own description, so an empty set reads "None" and a nonempty one never mentions it. The other edge is a bit that no member defines, such as 0x20000 produced by a cast. The method leaves such bits out, so Noun with that stray bit reads "Noun", and the stray bit alone reads as an empty string. Throwing seems too harsh for a display helper, and the method's comment states what happens to those bits.

An alternative would be to declare named members for common combinations and describe those. That would break the rule that each nonzero member is one distinct bit, would change what ToString returns for those values, and would still miss most combinations. A hard-coded switch from flag to text would work, but it would place the wording away from the members, while the style here is to put it on them. Reading the attribute by reflection costs a little on each call, which is probably irrelevant for text shown to a person, so I add no cache.

The header comment also has to change, since it claims no behaviour and says that only three enumerations are tagged. The summary on PartsOfSpeech should point to the new method, because someone with a combined value will look there first. The method needs List and FieldInfo, hence the two extra using directives. One thing to check is whether any general helper reads descriptions from these two types and falls back to the member name when none exists. Such a helper would now start returning the friendlier wording, which is the intent.

A test should pin down None giving "None", a single flag with a multiword description, and 0x00011 giving "Noun, Transitive Verb" whichever operand comes first. It should also cover a stray bit being ignored. A loop over all PartsOfSpeech members asserting that each has a description is worth having too, because GetDescription relies on the attribute being present and a future member added without one would fail there with a null reference.

@@ -1,9 +1,11 @@
 /*
- * Declares five enumerations and no behaviour. Three of them tag each member with
- * DescriptionAttribute text, which can differ from the member name. The last is a bit-flag set
- * whose members combine by OR.
+ * Declares five enumerations. All of them tag each member with DescriptionAttribute text, which
+ * can differ from the member name. The last is a bit-flag set whose members combine by OR, so a
+ * small helper class follows it that builds the display text of a combined value.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Threading;
 using System.ComponentModel;
@@ -65,35 +67,90 @@
     /// </summary>
     public enum SyncAction
     {
+        [DescriptionAttribute("None")]
         None,
+        [DescriptionAttribute("Create New")]
         CreateNew,
+        [DescriptionAttribute("Synchronize")]
         Synchronize,
     }
 
     /// <summary>
     /// Each nonzero member sets one distinct bit, so values combine: Noun | Plural is 0x00003, and
-    /// HasFlag(Noun) on it is true.
+    /// HasFlag(Noun) on it is true. A description covers one member only; for the text of a
+    /// combined value use PartsOfSpeechText.ToDisplayText.
     /// </summary>
     [Flags]
     public enum PartsOfSpeech
     {
+        [DescriptionAttribute("None")]
         None = 0x00000,
+        [DescriptionAttribute("Noun")]
         Noun = 0x00001,
+        [DescriptionAttribute("Plural")]
         Plural = 0x00002,
+        [DescriptionAttribute("Noun Phrase")]
         NounPhrase = 0x00004,
+        [DescriptionAttribute("Verb Participle")]
         VerbParticiple = 0x00008,
+        [DescriptionAttribute("Transitive Verb")]
         VerbTransitive = 0x00010,
+        [DescriptionAttribute("Intransitive Verb")]
         VerbIntransitive = 0x00020,
+        [DescriptionAttribute("Adjective")]
         Adjective = 0x00040,
+        [DescriptionAttribute("Adverb")]
         Adverb = 0x00080,
+        [DescriptionAttribute("Conjunction")]
         Conjunction = 0x00100,
+        [DescriptionAttribute("Preposition")]
         Preposition = 0x00200,
+        [DescriptionAttribute("Interjection")]
         Interjection = 0x00400,
+        [DescriptionAttribute("Pronoun")]
         Pronoun = 0x00800,
+        [DescriptionAttribute("Definite Article")]
         DefiniteArticle = 0x01000,
+        [DescriptionAttribute("Indefinite Article")]
         IndefiniteArticle = 0x02000,
+        [DescriptionAttribute("Nominative")]
         Nominative = 0x04000,
+        [DescriptionAttribute("The")]
         The = 0x08000,
+        [DescriptionAttribute("Of")]
         Of = 0x10000,
     }
+
+    /// <summary>
+    /// Builds display text for PartsOfSpeech values, combined ones included.
+    /// </summary>
+    public static class PartsOfSpeechText
+    {
+        /// <summary>
+        /// Joins the descriptions of all set flags with ", ", lowest bit first. None gives its own
+        /// description. Bits that no member defines are left out.
+        /// </summary>
+        public static string ToDisplayText(this PartsOfSpeech parts)
+        {
+            if (parts == PartsOfSpeech.None)
+                return GetDescription(parts);
+
+            List<string> names = new List<string>();
+            foreach (PartsOfSpeech member in Enum.GetValues(typeof(PartsOfSpeech)))
+            {
+                if (member != PartsOfSpeech.None && (parts & member) == member)
+                    names.Add(GetDescription(member));
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        private static string GetDescription(PartsOfSpeech member)
+        {
+            FieldInfo field = typeof(PartsOfSpeech).GetField(member.ToString());
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return attribute.Description;
+        }
+    }
 }
